Switching weapons loses track of the guns. Pressing the change button empties the clip, so every gun comes back freshly reloaded however many rounds it held, and a weapon that becomes current any other way inherits the previous one's count. The button can also miss an owned weapon that sits after empty slots, and it fails outright past the last slot when every slot is filled. Each gun should keep its own loaded rounds: one drawn with rounds left skips the reload and its sound, waiting only a short draw delay, while an empty one still reloads. The button should reach every owned weapon that has a scene object.

The loaded round count lives in a single number, GameStat.ShootsInWeapon, whichever weapon is in hand. ChangeWeapon deals with that by setting it to zero and clearing WeaponSelected, and the next Update sees the cleared flag and calls Reload for the slot it finds. That keeps one gun's count from leaking into the next, but only by throwing the count away. There is nowhere to record that a gun was put down half empty.

The flag has a second effect. The Update loop calls Reload only while WeaponSelected is false, and in these lines only Start and ChangeWeapon clear it. If GameStat.WeaponInUse changes by another route, which is probably what picking up a weapon does, the loop shows the new slot but leaves ShootsInWeapon alone. The new weapon then starts with whatever the old one had loaded, whether or not that suits its own clip.

The search in ChangeWeapon has a separate fault that sits in the same path. WeaponsListed is a count of slots that have a SceneObject, yet it is used as the highest index to look at. That bound covers every filled slot and stays inside the array when the filled slots sit together at the start and at least one more slot follows them. The existing comment already admits that the count bounds the index.

Take an array of three slots, all with a SceneObject, and the weapon in slot 2. WeaponsListed is 3, so 2 is below it and the loop reads Weapons[Count+1], which is Weapons[3] and past the end. The call throws after it has already zeroed the clip and cleared the flag, so the next Update reloads the same weapon and the player never gets another one. With the new search Count starts at 3, is not below Weapons.Length, and the code falls to RiseWeapon, which is the existing way of starting again from the top.

Gaps give the quieter failure. With filled slots 0 and 5, WeaponsListed is 2, so from slot 0 only slots 1 and 2 are examined before RiseWeapon takes over. Slot 5 is never offered, even though the player owns it. Searching up to Weapons.Length makes the position of a weapon in the array irrelevant. WeaponsListed then has no purpose, so I drop the field and the counting in InitWeapon along with it.

For the rounds themselves I put the stored count on the slot, as LoadedRounds in AllWeapons. The alternative is an array keyed by item ID beside GameStat.Item, but the clip capacity, ammo index and reload time already belong to the slot, and the count is only useful next to them. ShootsInWeapon stays the live figure for the weapon in hand, because other code such as a display probably reads it. I mark the new field NonSerialized so that it never becomes part of the scene data and every slot starts at zero.

I could save the count inside ChangeWeapon, but that would leave the other route broken. Instead Update compares the slot it has just matched with SlotDrawn, the slot last drawn, and calls DrawWeapon whenever they differ. SlotDrawn replaces WeaponSelected entirely, since minus one carries the same meaning as the old false. ChangeWeapon then only decides which weapon comes next, and the bookkeeping happens in one place for any cause.

The comparison needs to know whether anything matched during this frame. GameStat.WeaponUsing is not enough, because it keeps its last value when no slot has the right ItemID. A local Matched starts at minus one and is set in the matching branch, so a frame with no match draws nothing. The call moves below the loop, which means that if two slots share an ItemID the lowest one is drawn, in agreement with what the loop leaves in WeaponUsing.

Now an ordinary case: a pistol in slot 0 with 2 rounds loaded and 10 of its ammo item, and a knife in slot 1. Today the change to the knife zeroes the count, and the change back zeroes it again and runs Reload, which probably fills the clip. Under the new lines the 2 goes into slot 0's LoadedRounds when the knife is drawn. On the way back Mathf.Min(2,10) gives 2, ShootsInWeapon becomes 2, and Reload is not called, so its sound does not play either.

Ammo needs that minimum because a round is counted twice: each ranged shot takes one from the ammo item as well as one from the loaded rounds. Two guns can share an ammo item. If one is put away with 6 loaded and the other burns the supply down to 3, restoring 6 would claim rounds that no longer exist. The minimum gives 3, and if the supply is gone it gives 0, which falls through to Reload like any other empty gun.

Drawing a loaded gun should not be instant, or changing weapons would become a way around the firing delay. DrawWeapon therefore holds fire for the slot's ReloadTime, and it uses Mathf.Max so that a longer wait already running is never cut short. For example, with 0.2 seconds left and a ReloadTime of 0.5 the wait becomes 0.5, while with 2 seconds left it stays at 2. I reuse ReloadTime because it is already tuned per weapon and needs no new inspector setting.

Close combat and message slots have no use for stored rounds, and some of them may use the reload sound as a draw sound. DrawWeapon only looks at LoadedRounds for RangedWeapon slots, so the others keep going through Reload with a cleared count, as they do after the button today. The very first draw also keeps its present path: with SlotDrawn at minus one nothing is stored or cleared, and Reload runs on whatever ShootsInWeapon holds.

Besides slots whose item the player does not own, the search skips two kinds of slot. One without a SceneObject cannot be shown, so raising it would leave the player holding nothing visible. One whose ItemID is already in use would lead back to the same weapon, and two such slots side by side would trap the button there. When nothing later qualifies, RiseWeapon still chooses. If that lands on the weapon already held, no slot changes, and the clip is left alone where today it is emptied and reloaded.

Tests should pin the 2-round round trip, the shared ammo case giving 3, and the first draw still reloading. They should also change WeaponInUse directly and check that the old count is stored rather than inherited, and press the button from the last of three filled slots and across a gap. The combat tests arm a ranged slot 0 and a close combat slot 1, which is nearly the right setup already. One point to check there is any test that changes WeaponInUse directly and fires at once, since that weapon now waits for its draw or reload.

@@ -36,6 +36,12 @@
 		/// loaded rounds.
 		/// </summary>
 		public int AmmoItems;
+		/// <summary>
+		/// Rounds left in this slot when it was last put away; while the slot is in hand the live
+		/// count is GameStat.ShootsInWeapon.
+		/// </summary>
+		[System.NonSerialized]
+		public int LoadedRounds;
 		[HideInInspector]
 		public Animator PistolAnim;
 		[HideInInspector]
@@ -53,13 +59,16 @@
 	private int Delay;
 	private float ReloadTimeCount;
 	private float ChangeTimeCount;
-	private bool WeaponSelected;
+	/// <summary>
+	/// Slot whose rounds GameStat.ShootsInWeapon currently holds, or -1 before the first weapon is
+	/// drawn.
+	/// </summary>
+	private int SlotDrawn=-1;
 	/// <summary>
 	/// With unique ItemIDs, WeaponInList and GameStat.WeaponUsing name the same slot; ammo, damage
 	/// and messages read the first, while sounds and timers read the second.
 	/// </summary>
 	private int WeaponInList;
-	private int WeaponsListed;
 	private bool WeaponIsUsing;
 
 	private Rect CentralPoint;
@@ -77,7 +86,7 @@
 		}
 
 		InitWeapon();
-		WeaponSelected=false;
+		SlotDrawn=-1;
 		RiseWeapon();
 	}
 
@@ -114,7 +123,9 @@
 		Count=Weapons.Length-1;
 
 		// Because the loop counts down, the lowest slot with the matching ItemID ends up as
-		// WeaponUsing, and every matching slot is shown.
+		// WeaponUsing and Matched, and every matching slot is shown. Matched stays -1 when no slot
+		// matches.
+		int Matched=-1;
 		while(Count!=-1)
 		{
 			if(Weapons[Count].SceneObject!=null)
@@ -125,7 +136,7 @@
 					WeaponIsUsing=true;
 					if(Weapons[Count].Hands!=null){Weapons[Count].Hands.SetActive(true);}
 					Weapons[Count].SceneObject.SetActive(true);
-					if(!WeaponSelected){WeaponSelected=true;WeaponInList=Count;Reload(Count);}
+					Matched=Count;
 				}
 				else
 				{
@@ -136,6 +147,9 @@
 
 			Count--;
 		}
+
+		// Any change of slot counts as a draw, whatever changed GameStat.WeaponInUse.
+		if(Matched!=-1&&Matched!=SlotDrawn){DrawWeapon(Matched);}
 
 
 
@@ -221,29 +235,55 @@
 		if(ChangeTimeCount<=0f && GameStat.WeaponsHave>1)
 		{
 			ChangeTimeCount=0.5f;
-			// The emptied clip and the cleared WeaponSelected make the next Update reload
-			// whichever weapon is chosen here.
+			// Only the choice is made here; the next Update sees the new slot and draws it.
+			// Example: WeaponInList 0 with 6 slots checks slots 1 to 5, gaps included; the first
+			// one that can be raised is taken, otherwise RiseWeapon picks.
+			Count=WeaponInList+1;
+			while(Count<Weapons.Length&&!CanRaise(Count))//Выбираем оружие из списка до конца
+			{Count++;}
+
+			if(Count<Weapons.Length)//если найдено оружие
+			{GameStat.WeaponInUse=Weapons[Count].ItemID;}
+			else{RiseWeapon();}//либо если список закончился выбираем с начала
+		}
+	}
+
+	bool CanRaise(int Slot)
+	{
+		// A slot sharing the ItemID in use would lead straight back to the same weapon.
+		return Weapons[Slot].SceneObject!=null
+			&&Weapons[Slot].ItemID!=GameStat.WeaponInUse
+			&&GameStat.Item[Weapons[Slot].ItemID]>0;
+	}
+
+	void DrawWeapon(int Slot)
+	{
+		int Rounds=0;
+		// The first draw has nothing to put away and always reloads.
+		if(SlotDrawn!=-1)
+		{
+			Weapons[SlotDrawn].LoadedRounds=GameStat.ShootsInWeapon;
 			GameStat.ShootsInWeapon=0;
-			WeaponSelected=false;
-			// WeaponsListed counts slots that have a SceneObject, but here it bounds the index.
-			// Example: WeaponInList 0 with WeaponsListed 3 checks slots 1 to 3; the first owned
-			// one is raised, otherwise RiseWeapon picks.
-			if(WeaponInList<WeaponsListed)//если оружие не последнее в списке
-			{
-				Count=WeaponInList;
-				while(Count!=WeaponsListed)//Выбираем оружие из списка до конца
-				{
-					if(GameStat.Item[Weapons[Count+1].ItemID]>0)//если найдено оружие
-					{GameStat.WeaponInUse=Weapons[Count+1].ItemID;Count=WeaponsListed;}//поднимаем оружие и выходим
-					else
-					{Count++;if(Count==WeaponsListed)//либо дальше по списку
-						{RiseWeapon();}//либо если список закончился
-					}
-				}
-			}
-			else{RiseWeapon();}//либо если оно последнее выбираем с начала
-		}
-	}
+
+			// Another weapon may have used up shared ammo in the meantime.
+			// Example: 6 rounds put away with 3 ammo items left come back as 3.
+			if(Weapons[Slot].WeaponMode==AllWeapons.ModeWep.RangedWeapon)
+			{Rounds=Mathf.Min(Weapons[Slot].LoadedRounds,GameStat.Item[Weapons[Slot].AmmoItems]);}
+		}
+
+		SlotDrawn=Slot;
+		WeaponInList=Slot;
+
+		if(Rounds>0)
+		{
+			// Drawing a loaded weapon holds fire for its ReloadTime and never shortens a longer
+			// wait that is already running.
+			GameStat.ShootsInWeapon=Rounds;
+			ReloadTimeCount=Mathf.Max(ReloadTimeCount,Weapons[Slot].ReloadTime);
+		}
+		else{Reload(Slot);}
+	}
+
 	//Rise Weapon если самое первое в списке
 	void RiseWeapon()
 	{	
@@ -278,14 +318,11 @@
 	void InitWeapon()
 	{
 		Count=Weapons.Length-1;
-		WeaponsListed=0;
 
 		while(Count!=-1)
 		{
 			if(Weapons[Count].SceneObject!=null)
 			{
-				WeaponsListed++;
-
 				if(Weapons[Count].Hands!=null)
 				{
 					Weapons[Count].HandsAnim=Weapons[Count].Hands.GetComponent<Animator>();
